Characters answers one question only: given an interest key, which place tags serve it. Nothing answers the opposite question: given a place's tags, which interests it serves, or whether it serves one particular interest. Code that has to match clients to places therefore loops over the place interests and tests each key's tags by hand, and every caller writes that loop again. Add a lookup that runs from place tags back to interest keys, in the same order as the place interests, plus a list of every tag the keys use, so city data can be checked against it.

Today the place side of this class runs in one direction. Characters takes a key such as Skier or SunSeeker and gives back a static array of place tags, with "ski" for skiers and "beach" and "sun" for sun seekers. Every key it does not list gets the shared empty NoPlaces. PlaceInterests names the keys that are tied to places. Nothing in the class starts from a tag, or from a place's set of tags, and says which keys it serves.

The callers show the gap. City profiles loop over PlaceInterests and test Characters(key).Any(ch.Contains) for each key. The leisure code loops over Leisure and then over Characters(key), and it also tests Characters(key).Any(app.Contains). Trip motives test Characters(key).Any(characters.Contains). These are three copies of one question, "does a place with these tags offer this key, and which keys does it offer", and that question belongs to this class, which owns the mapping. If the mapping ever grows a tag, every hand-written loop has to stay in step with it by convention alone.

I want three things. The first is a check for one key against a set of tags. The second is a lookup from a single tag to the keys that use it. The third is a lookup from a whole set of tags to every key the place serves. Next to these I want a list of all the tags the keys use, so loaders can see which tag strings mean anything here. The check is a small public PursuableAt(key, tags), and its body is the exact expression the callers already write, Characters(key).Any(tags.Contains). The set version then filters PlaceInterests through that check, so its results keep PlaceInterests order and each key appears once.

For a single tag I build the reverse map once rather than scanning on every call. PlaceTags is PlaceInterests flattened through Characters, made distinct, and stored as an array. KeysByTag is a dictionary from each of those tags to the PlaceInterests keys whose Characters contain it. Static fields and auto-property backing fields initialise in textual order, so both new members must sit below PlaceInterests. The tag arrays, which Characters returns, sit higher still. Placing the new block directly after PlaceInterests meets both conditions. An unknown tag gets an empty array from Array.Empty rather than NoPlaces. NoPlaces means "no places", and reusing it for "no keys" would read wrongly even though the value is identical.

I considered a second switch that maps tags to keys. That is the obvious shape beside the Characters switch, but it would hold the same facts twice and could drift. "beach" and "sun" would both need editing whenever SunSeeker changed. Deriving the reverse map from Characters means the arrays stay the single source, and I say so in the doc comment above them. I also considered making the matching case-insensitive. Keys and tags here are lower-case by convention, though, and every caller compares with plain Contains, so ordinal matching keeps the new lookup consistent with what the callers already do.

Working through PlaceInterests by hand: Skier gives ski, SunSeeker gives beach and sun, Sailor gives island and water, then wine, golf, spa, mountain, nothing for CultureLover, then safari, food, casino, and polo for Equestrian. PlaceTags is therefore the thirteen tags in that order. Each tag currently belongs to exactly one key, so every dictionary entry holds a single key for now. The structure still permits several keys per tag, so a future key that shares "water" with Sailor would appear in both lookups without any further work.

Two worked examples. A place tagged beach, polo and wine goes through PlaceInterests: Skier misses, SunSeeker hits on beach, Sailor misses, WineLover hits, Golf through Foodie miss or have no tags, CasinoGoer misses, and Equestrian hits on polo. The result is sun-seeker, wine-lover, equestrian. Today a caller gets that list only by writing the loop itself. The single-tag form given "golf" returns just golf, and given "culture" it returns an empty list, because no key carries that tag.

That second example is the edge case that needs a clear statement. CultureLover sits in PlaceInterests, but Characters gives it NoPlaces. No tag lookup can ever return it, and PursuableAt for it is always false. Trip motives already treat culture lovers specially, probably because culture comes from somewhere other than tags. I document this on PlaceInterests so nobody expects the reverse lookup to surface it. Keys outside PlaceInterests, such as Yachting or Motorsport, also have no tags, so they never appear either. That is right, since they are event or leisure characters and are not pursued at a kind of place.

There are two overloads of PursuedAt, one taking a string and one taking IEnumerable<string>. A string is IEnumerable<char>, not IEnumerable<string>, so a single tag binds to the first and an array or list of tags binds to the second without ambiguity. The set form copies the tags into a HashSet once, so a lazy sequence is enumerated a single time and each membership test is cheap across the twelve keys. Nothing existing changes. Characters, PlaceInterests, Label, EventKey and Followed keep their signatures and results, so every current caller compiles and behaves as before. The header comment gains a sentence about the reverse direction, and the doc on Characters points to its counterpart.

Tests should pin several things. PursuedAt of beach, polo and wine is exactly sun-seeker, wine-lover, equestrian, in that order. Duplicate tags, such as beach and sun together, still yield sun-seeker only once. An unknown tag and an empty tag set both give empty results. CultureLover is never returned, and PursuableAt(CultureLover, anything) is false. PlaceTags has thirteen entries with no repeats. For every tag in PlaceTags and every key in PursuedAt(tag), Characters(key) contains that tag, and that round-trip is the property that keeps the two directions honest.

Later I can move the hand-written loops in the city, leisure and trip code onto these members. That is a separate piece of work, and it is safe because PursuableAt has exactly the semantics those loops use today.

@@ -1,8 +1,9 @@
 /*
  * Defines the string keys for clients' interests and leisure characters, the groupings that mark
  * which keys stand for events, leisure or places, and the display wording for each key. Characters
- * turns a key into the place tags where it can be pursued. EventKey folds speakers into the tech
- * interest, and Followed merges a profile's interests with its leisure keys.
+ * turns a key into the place tags where it can be pursued, and PursuedAt runs the other way, from a
+ * place's tags back to the keys it serves. EventKey folds speakers into the tech interest, and
+ * Followed merges a profile's interests with its leisure keys.
  */
 using BelveRo.Core.Domain;
 
@@ -40,7 +41,8 @@
     /// <summary>
     /// Each key's place tags live in their own static array, so Characters returns the same
     /// instance on every call. Equestrian maps to the polo tag, and every unlisted key gets the
-    /// shared empty NoPlaces.
+    /// shared empty NoPlaces. The reverse lookup by tag is built from these same arrays, so a tag
+    /// added here is found in both directions.
     /// </summary>
     private static readonly string[] SkiPlaces = { "ski" };
     private static readonly string[] SunPlaces = { "beach", "sun" };
@@ -56,6 +58,7 @@
     private static readonly string[] NoPlaces = Array.Empty<string>();
 
     /// <summary>The kinds of place where a pleasure is on offer.</summary>
+    /// <remarks>PursuedAt asks the opposite question, from a place's tags to the keys it serves.</remarks>
     public static IReadOnlyList<string> Characters(string key) => key switch
     {
         Skier => SkiPlaces,
@@ -73,10 +76,44 @@
     };
 
     /// <summary>The interests that are tied to places.</summary>
+    /// <remarks>
+    /// CultureLover is tied to places but has no tags of its own, so no lookup by tag ever returns it.
+    /// </remarks>
     public static IReadOnlyList<string> PlaceInterests { get; } = new[]
     {
         Skier, SunSeeker, Sailor, WineLover, Golf, SpaGoer, MountainLover, CultureLover, SafariGoer, Foodie, CasinoGoer, Equestrian,
     };
+
+    /// <summary>
+    /// Every place tag that some key maps to, each once, in the order PlaceInterests first names them.
+    /// </summary>
+    public static IReadOnlyList<string> PlaceTags { get; } =
+        PlaceInterests.SelectMany(key => Characters(key)).Distinct().ToArray();
+
+    /// <summary>
+    /// For each place tag, the keys whose Characters contain it, in PlaceInterests order. It stands
+    /// below PlaceInterests and PlaceTags so that both are set before it is built.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> KeysByTag = PlaceTags.ToDictionary(
+        tag => tag,
+        tag => PlaceInterests.Where(key => Characters(key).Contains(tag)).ToArray());
+
+    /// <summary>The keys that can be pursued at a place carrying this one tag; empty for a tag no key uses.</summary>
+    public static IReadOnlyList<string> PursuedAt(string tag) =>
+        KeysByTag.TryGetValue(tag, out var keys) ? keys : Array.Empty<string>();
+
+    /// <summary>
+    /// The keys that can be pursued at a place with these tags, each once and in PlaceInterests
+    /// order: tags [beach, polo, wine] give [sun-seeker, wine-lover, equestrian].
+    /// </summary>
+    public static IReadOnlyList<string> PursuedAt(IEnumerable<string> tags)
+    {
+        var present = new HashSet<string>(tags);
+        return PlaceInterests.Where(key => PursuableAt(key, present)).ToList();
+    }
+
+    /// <summary>Whether a place with these tags offers the key at all; a key with no tags is never offered.</summary>
+    public static bool PursuableAt(string key, IEnumerable<string> tags) => Characters(key).Any(tags.Contains);
 
     /// <summary>The word they would use. Their key is what the world calls them by, and is not what goes on a screen.</summary>
     public static string Label(string key) => key switch
